The merge login-gift and Roland panels write their activity dates once, when the panel finishes loading. The dates come from the data manager's cached start time, so a panel opened before the server has replied can show a range built from the default DateTime, and it keeps showing that until the player closes and reopens it. An open panel should pick up the real dates by itself shortly after they arrive, and follow any later change to them. Once the panel is closed this must stop. Panels whose dates are already known must look exactly as they do now.

The weakness sits in the end of OnUILoadFinish. It asks HeFuHuoDongDataManager for the start and end time string of the subclass's activity type and assigns the answer to m_huodongshijianValue.text. The comment above that line already admits the trouble: the string is built from a cached start time, and before the server reply that can be the default DateTime. That happens once per load, and nothing around it arranges a second reading.

So the visible result depends on a race between the prefab load and the network. If the reply wins, the dates are right. If the load wins, the player sees a nonsensical range for as long as the panel stays open, although the data manager probably holds the correct value a moment later. The value is not wrong in itself; it is read too early and then never again.

The cleanest cure in principle is an event: the data manager announces that its times have changed, and the panel rewrites the label. I don't want to build on that here, because I know of no such notification that this class uses, and inventing one would mean changing the manager as well. What this class does have is a call that returns the current string on demand, so reading it again at an interval needs nothing new from anyone else.

Another option is to leave it to the two subclasses, each updating the label from its own reply handler. Both override OnUILoadFinish and call the base version, so the date line is shared on purpose. Splitting its upkeep in two would duplicate the work and let one panel be fixed while the other is forgotten. The base class fills this label, so it should also keep it right.

I also consider hiding the text until the date looks valid. That needs a test for what counts as valid, and all I get back is a finished string. Comparing it with a formatted default date would tie the panel to the manager's formatting. Reading again needs no such judgement: whatever the manager currently says is what the label shows, which also covers dates that move while the panel is open.

For the timing I need something that ticks. I don't want to assume that the panel logic class is itself a component with its own frame callback, so I use a small nested MonoBehaviour, ShiJianRefresher, placed on the label's own game object. That ties its life to the label: if the panel object is destroyed, the ticking goes with it, and if the object is inactive, Unity does not call Update at all. Keeping the type private and nested avoids adding a name to the global namespace, where this class lives.

The interval is one second. A date range is not something a player watches frame by frame, so a delay of up to about a second after the reply is fine, while reading every frame would build a string each time for nothing. I measure with Time.realtimeSinceStartup and not with scaled time, so a paused or slowed game does not hold the correction back.

Take a panel that finishes loading at 100.0 seconds of real time, with the reply landing at 100.4. Under the present lines the label gets the default-date string at 100.0 and still has it at 200.0. Under the new lines the label gets the same string at 100.0, the next reading falls on the first frame at or after 101.0, the string now differs, and the label is assigned the real range.

Now take a panel opened after the reply. Today the label receives the right range at load. With the new code it receives the same range at the same point, because RefreshHuoDongShiJian runs synchronously inside OnUILoadFinish before the ticking starts. Every later reading returns an equal string, the comparison fails to find a difference, and the label is left alone. Nothing visible changes for that player.

That comparison is worth having explicitly. Assigning text to a label can trigger a redraw of its geometry, and although the label type probably skips equal values itself, I would rather the once-a-second path obviously do nothing when nothing has changed. The price is one string built per second while one of these panels is open, which I accept.

Closing needs care. Close calls base.Close at its end, and I do not know for certain whether that destroys the panel object or keeps it for reuse. So I stop the refresher explicitly at the top of Close, clearing its callback and disabling it, before the row records are emptied. If the object has already been destroyed, Unity's null comparison reports the component as null and the stop is skipped. If the load never finished, the field is simply null and the same check covers it.

Reopening follows from that. If the label object survives, StartHuoDongShiJianRefresh finds the old component with GetComponent and starts it again, so components never pile up on one label. If the object is new, it adds a fresh one. Begin sets the callback, the interval and the next due time every time, so no stale schedule carries over from the previous opening.

One thing still has to be checked in the subclasses: whether either writes its own text into m_huodongshijianValue after the base call. If it did, the next reading would replace that text with the manager's string. I think it unlikely, since the base already fills the label by activity type, but it is the one way this could surprise a caller. No signature that the subclasses use changes, so their overrides and their InitItemGrid calls compile as before.

A test should pin down four things. With the manager's start time unset at load and set afterwards, the label changes to the new string within a little over a second without a reopen. With the time known from the start, the text is correct straight after OnUILoadFinish and stays so. After Close, a further change in the manager no longer reaches the label. And after opening and closing several times, the label's object carries at most one refresher. I also bring the header comment up to date, since it describes the dates as filled only when loading finishes.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the merge login-gift and Roland panels, which use one prefab and one row layout.
  * Open loads the prefab, InitializeComponent finds the common widgets by name, and OnUILoadFinish
- * fills the title, banner and activity dates from the subclass's GetHeFuHuoDongType. Subclasses
- * then clone the hidden row template into itemGrid once per config row, record each row in
- * m_dengLuAndLuoLanItemDic, and call InitItemGrid for its reward icons. Close empties those
- * records.
+ * fills the title, banner and activity dates from the subclass's GetHeFuHuoDongType. The dates are
+ * read again at an interval while the panel is open, because the server reply can come after the
+ * load. Subclasses then clone the hidden row template into itemGrid once per config row, record
+ * each row in m_dengLuAndLuoLanItemDic, and call InitItemGrid for its reward icons. Close stops the
+ * date refresh and empties those records.
  */
 using AldaRix.Common;
 using AldaRix.UIEngine;
@@ -97,6 +98,13 @@
     
     protected GameObject m_itemRewardPrefab;
     protected UIGrid m_itemGrid;
+
+    /// <summary>
+    /// 活动时间的刷新间隔（秒）
+    /// </summary>
+    private const float HUODONGSHIJIAN_REFRESH_INTERVAL = 1f;
+
+    private ShiJianRefresher m_shiJianRefresher; //活动时间刷新组件
 
     #endregion
 
@@ -148,8 +156,9 @@
         m_backgroundNetImage.URL = GetBackgroundUrl();
         m_huodongshijianDes.text = Localization.Get("STR_HUODONGSHIJIAN459");
         // Uses the data manager's cached start time, so before the server reply the text can show
-        // the default DateTime.
-        m_huodongshijianValue.text = HeFuHuoDongDataManager.Instance.GetActivityStartAndEndTimeString(GetHeFuHuoDongType());
+        // the default DateTime. The repeated refresh corrects it once the reply is in.
+        RefreshHuoDongShiJian();
+        StartHuoDongShiJianRefresh();
     }
 
     /// <summary>
@@ -173,6 +182,47 @@
         dengLuAndLuoLanItem.goodsIconList.Add(goodsIcon);
     }
 
+    /// <summary>
+    /// 刷新活动时间文本
+    /// </summary>
+    private void RefreshHuoDongShiJian()
+    {
+        string str = HeFuHuoDongDataManager.Instance.GetActivityStartAndEndTimeString(GetHeFuHuoDongType());
+        // Assigned only on a change, so the repeated refresh normally leaves the label alone.
+        if (m_huodongshijianValue.text != str)
+        {
+            m_huodongshijianValue.text = str;
+        }
+    }
+
+    /// <summary>
+    /// 开始定时刷新活动时间
+    /// </summary>
+    private void StartHuoDongShiJianRefresh()
+    {
+        // Reuses the component if the label object survived an earlier Close.
+        GameObject obj = m_huodongshijianValue.gameObject;
+        m_shiJianRefresher = obj.GetComponent<ShiJianRefresher>();
+        if (m_shiJianRefresher == null)
+        {
+            m_shiJianRefresher = obj.AddComponent<ShiJianRefresher>();
+        }
+        m_shiJianRefresher.Begin(RefreshHuoDongShiJian, HUODONGSHIJIAN_REFRESH_INTERVAL);
+    }
+
+    /// <summary>
+    /// 停止定时刷新活动时间
+    /// </summary>
+    private void StopHuoDongShiJianRefresh()
+    {
+        // Null when the load never finished or the label object is already destroyed.
+        if (m_shiJianRefresher != null)
+        {
+            m_shiJianRefresher.Stop();
+        }
+        m_shiJianRefresher = null;
+    }
+
     private string GetTitleUrl()
     {
         string str = string.Empty;
@@ -205,6 +255,8 @@
     
     public override void Close()
     {
+        StopHuoDongShiJianRefresh();
+
         //清理缓存的数据
         var it = m_dengLuAndLuoLanItemDic.GetEnumerator();
         // Empties each row's icon list and then the row records, so the next open rebuilds them
@@ -223,4 +275,39 @@
     /// UI类型
     /// </summary>
     protected abstract HeFuHuoDongType GetHeFuHuoDongType();
+
+    /// <summary>
+    /// 挂在活动时间label上的定时刷新组件
+    /// </summary>
+    private class ShiJianRefresher : MonoBehaviour
+    {
+        private System.Action m_onRefresh;
+        private float m_interval;
+        private float m_nextTime;
+
+        public void Begin(System.Action onRefresh, float interval)
+        {
+            m_onRefresh = onRefresh;
+            m_interval = interval;
+            m_nextTime = Time.realtimeSinceStartup + interval;
+            enabled = true;
+        }
+
+        public void Stop()
+        {
+            m_onRefresh = null;
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            // Real time, so a changed time scale does not delay the refresh.
+            if (m_onRefresh == null || Time.realtimeSinceStartup < m_nextTime)
+            {
+                return;
+            }
+            m_nextTime = Time.realtimeSinceStartup + m_interval;
+            m_onRefresh();
+        }
+    }
 }
